The generic repository can hand back a whole table, look up one row by its key, or load a single entity by condition, and nothing in between. A caller who needs a few matching rows, one page of a long list, a row total, or the removal of matching rows must load everything and filter in memory. Let callers read, with or without children, page in a chosen order, count and delete by condition, with the database selecting the rows. A failed count or delete must be distinguishable from zero, deleting without a condition must be refused, and negative page bounds rejected. Existing methods stay as they are.

The repository offers two ways to narrow a read. GetEntitiyByPK takes a primary key, and GetDataWithChildren takes an Expression<Func<Type, bool>> but is declared to return one Type. The list methods, GetAll<Type>() and GetAllWithCildren<Type>(), have no parameters at all. Anyone who wants several rows but not every row has to take the full list and filter it afterwards.

Deleting has the same gap. DeleteEntity takes one object primaryKey, so clearing out a group of rows means learning their keys first and calling it once per row. Each of those calls is a separate statement, so a failure halfway leaves some rows gone and others still there. One conditional delete is both shorter for the caller and a single statement for SQLite.

The file already has the right vocabulary for this. GetDataWithChildren accepts an expression tree rather than a compiled delegate, and that is what lets sqlite-net turn a condition into SQL. I keep the same parameter type and even the same parameter name, func, for the new methods, so a condition written for one method fits the others. Taking a plain Func<Type, bool> would compile too, but it would resolve to the in-memory LINQ operators and load the table anyway, which defeats the purpose.

I add five public methods: GetWhere and GetWhereWithChildren for lists, GetPage for an ordered slice, Count for totals and DeleteWhere for removal. I give them their own names instead of adding an optional parameter to GetAll<Type>() or GetAllWithCildren<Type>(), because these signatures are probably also declared in IDbController<T>. Leaving them alone keeps that interface satisfied and every present call bound to the same method. The cache code, which constructs a DbController<CacheEntity> and calls InsertOrUpdate on it, is untouched.

The new methods are reachable through the concrete class only. Exposing them on the interface is a separate step, and any other implementer would have to follow, so I don't make that decision here.

Take a table of 45 rows of which 3 satisfy a condition. Today GetAll<Type>() accepts no condition, so the caller receives 45 objects and discards 42. With GetWhere and that condition, SQLite evaluates the where clause and 3 objects are built. If nothing matches, the result is an empty list; if the call fails, it is null. A caller can therefore still tell an error from an empty answer.

Paging on the same 45 rows shows why the order is a required argument. GetPage with skip 20 and take 10 returns the rows in positions 21 to 30 of the chosen order, and skip 40 with take 10 returns the last 5. Without an order SQLite is free to return rows as it likes, so two pages could overlap or miss a row. Ties remain the caller's responsibility: if many rows share the sort key, their relative order is not fixed, so the comment on the method asks for a key with distinct values.

I take skip and take rather than a page number and a page size. Multiplying the latter two can overflow an int and produce a negative offset, and the caller usually knows how many rows it already shows. Negative values still need a decision, because SQLite reads a negative limit as no limit at all. A take of -1 would quietly return the entire remainder. GetPage therefore rejects negative bounds with ArgumentOutOfRangeException, while take 0 is legitimate and gives an empty page.

For Count and DeleteWhere the failure value matters. The header lists false, 0, null or a new object as failure values, and for a number of rows 0 is a perfectly normal answer. If both returned 0 on an exception, a caller could not tell "no rows match" from "the table is missing". I return -1 in those two catch blocks. The existing methods keep the failure values they have, and the header comment gains -1 so that it stays true.

A missing condition needs different treatment for reading and for deleting. For the reads, null means every row: Count<Type>() is then the table total, and GetPage can walk an unfiltered list. In DeleteWhere the same reading would empty the table because of one unset variable, so it throws ArgumentNullException before touching the connection. Someone who really wants to clear a table has DeleteAll for T.

Both argument checks sit before the try block, next to the primary-key check. That matches the header's description, where the NotSupportedException from that check reaches the caller. Wrong arguments are programming mistakes, and burying them in the console output with a null or -1 would make them hard to spot. Problems inside the query, such as an expression sqlite-net cannot translate, still go through the catch.

The primary-key check stays on T, as the comment in GetAll says it does there, even when Type is something else. It is arguably odd, but giving the new methods a different rule would be more surprising than following the existing one. Likewise, querying a Type other than T depends on its table already existing. If it does not, the call fails and returns null or -1.

GetWhere, GetPage and Count share one small private helper that starts from Table<Type>() and applies the condition when there is one. This keeps the meaning of null in a single place. GetWhereWithChildren cannot use it, since the children come from SQLiteNetExtensions, whose GetAllWithChildren takes the filter directly. Its filter is optional there, so null means every row in that method as well.

Tests should use a small table with known rows and pin down these results: a condition matching some, none and all rows for GetWhere and Count; adjacent pages that join without gaps or repeats, ascending and descending; a last page that is short; and take 0. For DeleteWhere they should check the returned count, that the other rows survive, and that a null condition throws with the table intact. A Type whose table was never created should give -1 from Count, not 0.

@@ -1,10 +1,12 @@
 /*
  * Generic repository with one sqlite-net connection per instance, all opening the same sqlite.db3
  * file in the documents folder. The constructor opens the connection and creates the table for T.
- * Each operation wraps a single sqlite-net or SQLiteNetExtensions call, logs any exception to the
- * console and returns a failure value (false, 0, null or a new object) instead of throwing. Before
- * its try block, nearly every method checks that T has a primary key, and the
- * NotSupportedException from that check is not caught.
+ * Each operation wraps a single sqlite-net or SQLiteNetExtensions call or query, logs any exception
+ * to the console and returns a failure value (false, 0, -1, null or a new object) instead of
+ * throwing. Before its try block, nearly every method checks that T has a primary key, and the
+ * NotSupportedException from that check is not caught. The argument checks of DeleteWhere and
+ * GetPage are not caught either. Conditions are passed as expressions so that SQLite selects the
+ * rows and only the matching ones are loaded.
  */
 namespace SharedMobileData.Repository.Implementations
 {
@@ -68,6 +70,29 @@
             }
         }
 
+        // Removes all entities that match the condition from the table in database
+        public int DeleteWhere<Type>(Expression<Func<Type, bool>> func)
+            where Type : class, new()
+        {
+            this.CheckForPrimaryKeyAttribute<T>();
+            if (func == null)
+            {
+                // The reading methods take a missing condition as "every row". A delete must not.
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            try
+            {
+                // Returns the number of rows deleted, so 0 means that nothing matched.
+                return this._db.Table<Type>().Delete(func);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[SQLite] " + e);
+                return -1;
+            }
+        }
+
         // Removes the entity with the given primary key from the table in database
         public bool DeleteEntity(object primaryKey)
         {
@@ -118,6 +143,23 @@
             }
         }
 
+        // Returns the entities that match the condition, without their children
+        public List<Type> GetWhere<Type>(Expression<Func<Type, bool>> func)
+            where Type : class, new()
+        {
+            this.CheckForPrimaryKeyAttribute<T>();
+            try
+            {
+                // Returns null on failure and an empty list when nothing matches.
+                return this.Query(func).ToList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[SQLite] " + e);
+                return null;
+            }
+        }
+
         public List<Type> GetAll<Type>() where Type : class, new()
         {
             // The check runs on the class type T, not on the requested Type.
@@ -135,6 +177,31 @@
             }
         }
 
+        // Returns up to take entities after the first skip ones, in the order of the given property.
+        // Rows with equal keys have no fixed order, so pages are only stable for distinct keys.
+        public List<Type> GetPage<Type, TKey>(
+            Expression<Func<Type, TKey>> orderBy,
+            int skip,
+            int take,
+            Expression<Func<Type, bool>> func = null,
+            bool descending = false)
+            where Type : class, new()
+        {
+            this.CheckForPrimaryKeyAttribute<T>();
+            this.CheckPageBounds(skip, take);
+            try
+            {
+                var query = this.Query(func);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+                return query.Skip(skip).Take(take).ToList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[SQLite] " + e);
+                return null;
+            }
+        }
+
         public Type GetEntitiyByPK<Type>(object PK) where Type : class, new()
         {
             this.CheckForPrimaryKeyAttribute<T>();
@@ -196,6 +263,23 @@
             {
                 Console.WriteLine("[SQLite] " + e);
                 return false;
+            }
+        }
+
+        // Counts the entities that match the condition, or all of them without a condition
+        public int Count<Type>(Expression<Func<Type, bool>> func = null)
+            where Type : class, new()
+        {
+            this.CheckForPrimaryKeyAttribute<T>();
+            try
+            {
+                return this.Query(func).Count();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[SQLite] " + e);
+                // 0 is a valid count, so a failure needs a value of its own.
+                return -1;
             }
         }
 
@@ -247,6 +331,23 @@
             }
         }
 
+        // Returns the entities that match the condition, together with their children
+        public List<Type> GetWhereWithChildren<Type>(Expression<Func<Type, bool>> func)
+            where Type : class, new()
+        {
+            this.CheckForPrimaryKeyAttribute<T>();
+            try
+            {
+                // Returns null on failure and an empty list when nothing matches.
+                return this._db.GetAllWithChildren(func);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[SQLite] " + e);
+                return null;
+            }
+        }
+
         public List<Type> GetAllWithCildren<Type>()
             where Type : class, new()
         {
@@ -275,6 +376,28 @@
             {
                 Console.WriteLine("[SQLite] " + e);
                 return false;
+            }
+        }
+
+        // Starts a query on the table of Type. Without a condition it covers every row.
+        private TableQuery<Type> Query<Type>(Expression<Func<Type, bool>> func)
+            where Type : class, new()
+        {
+            var query = this._db.Table<Type>();
+            return func == null ? query : query.Where(func);
+        }
+
+        private void CheckPageBounds(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            // SQLite reads a negative limit as "no limit", which would return all remaining rows.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
             }
         }
 
